The I/O panel for an I-8K module only lets you change outputs one channel at a time. Each click on a DO check box flips one bit and writes the whole output word. Switching all 16 or 32 outputs on or off, which is a common step when checking wiring or resetting a module, takes that many clicks and that many separate writes. The slot briefly passes through every intermediate pattern on the way.

The panel needs a way to set every DO channel on, or every channel off, with a single write to the slot. The panel should also show when all outputs are already on or already off.

Today the DO side of the panel is built in `InitDO`. It allocates `doBit` and `btnDO` with `doCh` entries and lays out one check box per channel, eight to a row. Rows start at y=40 with a 28 px vertical step. Each box's `Click` goes to `DOButtonHandler`. That handler strips the "DO" prefix from the box's name to get the channel, flips `doBit[ich]` between 0 and 1, packs the array with `Utility.BitToLong(doBit, gIO.module.doCh)`, and writes the whole word through `Platform.i8KWriteDO`. Every 100 ms, `timer1_Tick` reads the outputs back, replaces `doBit` with the read-back bits, and sets each box's `Checked` to match.

A single click can only change one channel, and that is the gap. On a 16-channel module with all outputs off, switching everything on means sixteen clicks. That produces sixteen writes, and the output word passes through a series of partial patterns before reaching the full one. Switching everything off is just as slow in reverse. For a panel meant for bench testing and wiring checks, a whole-port on and off is the obvious missing control.

I want two buttons, "All ON" and "All OFF", placed under the last row of DO check boxes. Each one performs exactly one `i8KWriteDO` call with every channel set to the same value. I create them in code inside `InitDO` rather than in the designer. The DO grid is itself built in code, and its height depends on `doCh`. A fixed designer position would either overlap a four-row grid or leave a gap under a one-row grid. When `doCh` is zero, `InitDO` takes the branch that hides `lbDOValue` and `lbReadDO` and builds nothing. The new buttons belong only in the other branch, so a DI-only module gets no output buttons.

For the vertical position I use the same formula the check boxes use, taken one row further. The boxes sit at `40 + i / 8 * verticalBorder`, so the number of occupied rows is `(doCh + 7) / 8`, and the next free row starts at `40 + (doCh + 7) / 8 * verticalBorder`. With `doCh` = 16 that is 40 + 2·28 = 96. With `doCh` = 32 it is 40 + 4·28 = 152, and a 23 px button ends at 175. When a module has both DO and DI channels, `InitDI` starts the DI grid at `traceY` = 220, so the buttons stay clear of it even at 32 channels. Whether the designer's form size leaves room for the buttons on a DO-only module still has to be checked. It probably does, since the space below the DO grid is otherwise empty.

For the value written, I do not compute a mask by hand, such as `(1 << doCh) - 1`. That would mean guessing at the bit order and width conventions that `Utility.BitToLong` already encodes. Instead I fill `doBit` with all ones or all zeros and pack it with the same `BitToLong(doBit, gIO.module.doCh)` call that `DOButtonHandler` uses. The all-on word is then by construction the same word you would get by clicking every box on one at a time. The all-off word is the same as clicking every box off.

I put the shared work in one helper that takes the value, 1 or 0, with two thin click handlers that call it. That mirrors the existing `DOButtonHandler` style, with `EventHandler` delegates and `Object sender, EventArgs e` signatures. The helper also sets every `btnDO[i].Checked` straight away. Without that, the boxes would show the old state for up to one timer period after the write, until the next tick corrects them from the read-back. The tick still runs afterwards and remains the authority. If the hardware refuses or masks a channel, the boxes fall back to what is actually read.

I loop over `doBit.Length` rather than `gIO.module.doCh` when filling the array. The timer replaces `doBit` with whatever `Utility.ToBitArray` returns, so its length is probably `doCh`, but indexing by the array's own length cannot overrun it. The check boxes are indexed by `btnDO.Length` for the same reason.

The second half of the feature is feedback. In `timer1_Tick` the loop that mirrors `tempBit` into the check boxes already visits every channel. While it runs, I track whether any bit was 0 and whether any bit was 1. After the loop, "All ON" is disabled when every output is already on, and "All OFF" is disabled when every output is already off. That shows the port state at a glance and avoids pointless writes. For example, with `doCh` = 8 and a read-back of 0xFF, "All ON" greys out and "All OFF" stays active. With a read-back of 0x05, both stay active. Before the first tick, both buttons start enabled, the same way the DI labels keep their initial dark green until the first tick.

The buttons are only created after the check box loop in `InitDO` finishes. If that method throws partway through, its catch reports through `EventCenter.Raise`, and the buttons may never exist. In that case the timer would trip over the missing buttons when it tries to enable or disable them, so I guard those two assignments with a null check. The loop above them already touches `btnDO[i]` the same way it always has.

One existing quirk carries over. `slotIndex` and `gIO` are static, so the new helper, like `DOButtonHandler`, writes to whichever slot the most recent constructor set. That is the file's current model, and fixing it is a different change. The new code follows it consistently, using `slotIndex` and `gIO.module.doCh` exactly as the single-channel path does.

Here is a concrete case. Take a 16-channel module reading back 0x0000. Today, reaching all-on takes sixteen clicks. Each click writes a word that adds one more bit, and `lbDOValue` shows a growing pattern such as "00000001h", "00000003h", and so on, one step per click. With the change, one click on "All ON" fills `doBit` with sixteen ones and writes a single word. That word is presumably 0xFFFF given how `BitToLong` packs sixteen set bits. After the next tick, `lbDOValue` reads "0000FFFFh", every box is checked, and "All ON" is disabled. Clicking "All OFF" then writes 0 once, and the state flips the other way.

Nothing a caller relies on changes. `frm8KDIO(CIO)`, `ID`, `I8KDIO.Execute(io, false)` and the checked state of each DO box after a tick all behave as before. The buttons are new controls on the form, and the check boxes keep their "DO" + index names, so `DOButtonHandler`'s name parsing is unaffected. The comment at the top of the file describes the panel's controls and behaviour, so I extend it to mention the two buttons and the single write each one makes.

A test should pin several things down. Clicking "All ON" on a DO module results in every `btnDO` box being checked after a tick. Clicking "All OFF" clears them all. Each button issues one write rather than one per channel. A DI-only module, with `doCh` of zero, gets neither button. The enabled state of the buttons should also be checked against a read-back that is all ones, all zeros, or mixed.

@@ -3,8 +3,10 @@
  * sizes the panel from the module's DI and DO channel counts, creating one label per DI channel
  * and one check box per DO channel. Once the form loads, a 100 ms timer reads both ports from the
  * slot, repaints the indicators and refreshes `doBit`. Clicking a DO box toggles that channel in
- * `doBit` and writes the whole output word back to the slot. `Execute` shows the form modally and
- * disposes it afterwards.
+ * `doBit` and writes the whole output word back to the slot. When the module has DO channels, an
+ * "All ON" and an "All OFF" button below the DO rows set every channel at once with a single write,
+ * and each is disabled while the outputs are already in that state. `Execute` shows the form
+ * modally and disposes it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// </summary>
         private static short slotIndex = 0;
         private static CIO gIO;
+        /// <summary>
+        /// Buttons that switch every DO channel on or off in one write. They exist only when the
+        /// module has at least one DO channel.
+        /// </summary>
+        private Button btnDOAllOn;
+        private Button btnDOAllOff;
         public string ID { get { return gIO.module.ID; } }
         /// <summary>
         /// Initial i8KDIO Form
@@ -123,12 +131,39 @@
                         btnDO[i].Click += new EventHandler(DOButtonHandler);
                         this.Controls.Add(btnDO[i]);
                     }
+                    // The bulk buttons go one row below the last DO row. For example, 16 channels
+                    // fill two rows, so the buttons sit at y = 40 + 2*28 = 96.
+                    InitDOAll(40 + (doCh + 7) / 8 * verticalBorder);
                 }
             }
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "InitDO failed ");
             }
+        }
+
+        /// <summary>
+        /// Adds the "All ON" and "All OFF" buttons at the given vertical position.
+        /// </summary>
+        private void InitDOAll(int top)
+        {
+            btnDOAllOn = new Button();
+            btnDOAllOn.Name = "btnDOAllOn";
+            btnDOAllOn.Text = "All ON";
+            btnDOAllOn.Width = 75;
+            btnDOAllOn.Height = 23;
+            btnDOAllOn.Location = new Point(20, top);
+            btnDOAllOn.Click += new EventHandler(DOAllOnHandler);
+            this.Controls.Add(btnDOAllOn);
+
+            btnDOAllOff = new Button();
+            btnDOAllOff.Name = "btnDOAllOff";
+            btnDOAllOff.Text = "All OFF";
+            btnDOAllOff.Width = 75;
+            btnDOAllOff.Height = 23;
+            btnDOAllOff.Location = new Point(105, top);
+            btnDOAllOff.Click += new EventHandler(DOAllOffHandler);
+            this.Controls.Add(btnDOAllOff);
         }
 
         private void DOButtonHandler(Object sender, EventArgs e)
@@ -145,6 +180,30 @@
             Platform.i8KWriteDO(slotIndex, gIO.module.doCh, dwDoValue);
         }
 
+        private void DOAllOnHandler(Object sender, EventArgs e)
+        {
+            WriteAllDO(1);
+        }
+
+        private void DOAllOffHandler(Object sender, EventArgs e)
+        {
+            WriteAllDO(0);
+        }
+
+        /// <summary>
+        /// Sets every DO channel to `value` (1 or 0) and writes the whole output word once.
+        /// </summary>
+        private void WriteAllDO(byte value)
+        {
+            uint dwDoValue;
+            for (int i = 0; i < doBit.Length; i++) doBit[i] = value;
+            // Packed the same way as `DOButtonHandler`, so the word matches clicking every box.
+            dwDoValue = Utility.BitToLong(doBit, gIO.module.doCh);
+            Platform.i8KWriteDO(slotIndex, gIO.module.doCh, dwDoValue);
+            // Shows the new state at once; the next tick still corrects it from the read-back.
+            for (int i = 0; i < btnDO.Length; i++) btnDO[i].Checked = (value == 1);
+        }
+
         private void frm8KDIO_Load(object sender, EventArgs e)
         {
             // Polling begins only once the form has loaded. The Closing handler stops it again.
@@ -172,13 +231,18 @@
                 // The DO value is shown as eight hex digits with an "h" suffix. The DI value below
                 // has no suffix.
                 this.lbDOValue.Text = string.Format("{0:X8}h", dwDOValue);
+                bool allOn = true;
+                bool allOff = true;
                 for (int i = 0; i < gIO.module.doCh; i++)
                 {
                     // Each check box mirrors its read-back bit, so the boxes follow the hardware
                     // rather than only the user's clicks.
-                    if (tempBit[i] == 1) btnDO[i].Checked = true;
-                    else btnDO[i].Checked = false;
-                }
+                    if (tempBit[i] == 1) { btnDO[i].Checked = true; allOff = false; }
+                    else { btnDO[i].Checked = false; allOn = false; }
+                }
+                // A bulk button is disabled while the outputs are already in its state.
+                if (btnDOAllOn != null) btnDOAllOn.Enabled = !allOn;
+                if (btnDOAllOff != null) btnDOAllOff.Enabled = !allOff;
             }
 
             if (gIO.module.diCh > 0)
